Leaving this test form without saving should leave the test untouched, but it does not. The object belongs to the caller, and every Save or Measure click overwrites its parts, so a user who measures and then cancels hands back a half-edited test. A value just measured also disappears without a word.

When the form closes without a successful save, the test should have the parts it had when the form opened. If a measured value would be lost, the user should first be asked, and be able to stay. Saving must work as it does now.

The comment on the `_test` field states the present contract plainly: the object is owned by the caller and updated in place, and every Save or Measure overwrites its parts, even if the form is then cancelled. The comment in `btnCancel_Click` says the same from the other side, since values read by earlier clicks remain in `_test`. The handler itself only calls `Close()`. So Cancel closes the window but cancels nothing that an earlier click has already written.

This matters because the object is not a throwaway. Both the general and the audit side of the test program construct this form with a selected tab, a test type and a test object they already hold. After a cancelled form they get no record, yet the object they passed in may carry different parts. The next time that test is opened or written out, the abandoned values probably show up as if someone had confirmed them.

A second loss sits in the Measure path. When the measurement dialog returns OK, the value goes into the limit control through `SetMeasureValues`, and that is all that happens. The value then lives only in the control until a Save reads it back. If the user clicks Cancel or the window's close box at that point, the reading is gone with no warning, although obtaining it means going through the tester again.

I treat both as one need: closing without saving should be a deliberate discard that really discards. Restoring the parts alone would make losing a measurement tidier but just as silent. Asking alone would leave the caller's object altered after the user has confirmed the discard.

For the restore I remember the parts when the form loads and put them back when it closes without OK. The first statement in `Init` is the right moment, because it runs before any part is handed to a control and before the user can click anything. The constructor would be slightly earlier, but it only stores the test today, and reading its properties there would move any failure from a bad argument to a different place.

The alternative the code suggests is to edit a separate test object and copy it over on Save. That needs a way to create or clone an `ITest` with six interface-typed parts, and I have no such operation to lean on here. It would also change which object ends up in the saved record, and that identity is something the callers may rely on. Remembering six references and writing them back uses only the properties of the test itself.

The limit of that choice has to be stated honestly. A reference brings back the part object that was there, not the values inside it. If one of the user controls keeps the part it was given, changes it in place and returns the same instance, the restore has nothing to undo for that part. The existing comment speaks of overwriting the parts, so replacement is probably what happens, but each control's getter still has to be checked. I put this restriction in the comment on the new `TestParts` class so nobody mistakes it for a deep copy.

The restore belongs in `OnFormClosed` and not in `btnCancel_Click`. The close box ends the form without going through that handler, and it has to behave the same way. Closed is also better than closing, because a closing form can still be held open, and putting the parts back before that is settled would be premature. I restore before calling the base method, so anyone subscribed to the closed event already sees the test in its final state.

The test for whether a save happened is `DialogResult`. The save path sets it to `DialogResult.OK` immediately before `Close()`, and the comment there already describes OK as the signal for the caller to read the record. Reusing it means the form and its caller cannot disagree about whether the edit was accepted. A separate saved flag would be a second truth to keep in step. I extend the comment beside that assignment, because OK now also decides whether the parts are kept.

The question goes into `OnFormClosing`, where the close can still be refused. It appears only when a measurement has been written to the limit control and the result is not OK, so a normal save never triggers it. I let the base method run first and step aside if something has already cancelled the close. I restrict the question to `CloseReason.UserClosing`, because a Windows shutdown or a closing owner should not be stuck behind a message box. In those cases the parts still go back. No is the default button, so a stray Enter keeps the reading.

Take a test whose limit part is object A when the form opens. The user types new limits, clicks Measure, and the dialog returns OK with 12.5. Reading the controls has by then put another limit part, B, into `_test.Limit`, and the control shows the measured value. The user clicks Cancel. Today the form closes at once, the caller's test holds B, and 12.5 is lost unannounced. With the new lines the question comes first: No leaves the form open with the value still in the control, and Yes closes it with `_test.Limit` pointing at A again.

Now take the same start, but the user dismisses the measurement dialog. Nothing is written to the limit control, so `_bMeasurementUnsaved` stays false. Cancel closes without a question, exactly as directly as today, but the caller gets A back where it now gets B. I set the flag after `SetMeasureValues` returns, so a failure in that call does not lead to a question about a value the user never received. I never clear it: a successful save ends the form, and a failed one leaves the value just as unsaved.

One case needs care: a form that closes before its load has run has no remembered parts. Restoring from empty fields would then wipe the test, which is worse than the present behaviour. Because the six references sit in one object that is null until `Init` creates it, a single null-conditional call covers this. Six loose fields on the form would need an extra flag to tell "not loaded" from a part that really was null when the form opened.

A test should pin down the reference identity of all six parts: equal to the originals after Measure and Cancel, equal to the originals after the close box, and left as newly read after a successful Save. It should also check that the question appears only after a measurement that returned OK, that No keeps the form open, and that closing a form nobody touched asks nothing. The callers deserve a quick look too, in case one of them has come to depend on values surviving a cancel. I think that is unlikely, since they get no record in that case.

@@ -18,8 +18,8 @@
     {
         private readonly EnumTestType _testType;
         /// <summary>
-        /// Owned by the caller and updated in place: every Save or Measure overwrites its parts,
-        /// even if the form is then cancelled.
+        /// Owned by the caller and updated in place: every Save or Measure overwrites its parts.
+        /// If the form closes without OK, the parts present at Load are put back.
         /// </summary>
         private readonly ITest<IIntegration, IParameter, ITerminalHighAndLow, ILimitMinMax, IUserOffset, ICompensationAny>
             _test;
@@ -34,6 +34,16 @@
         /// measurement.
         /// </summary>
         private bool _bMeasurementMode = false;
+        /// <summary>
+        /// Parts of _test as they were when the form loaded; null until then. Used to undo the
+        /// overwriting when the form closes without a save.
+        /// </summary>
+        private TestParts _partsAtLoad;
+        /// <summary>
+        /// True once a measured value has been written into the limit control. It is never reset,
+        /// because only a successful Save makes it irrelevant and that closes the form.
+        /// </summary>
+        private bool _bMeasurementUnsaved = false;
 
 
         /// <summary>
@@ -55,6 +65,10 @@
 
         private void Init()
         {
+            // Taken before any control sees the test, so closing without a save can return to
+            // exactly these parts.
+            _partsAtLoad = new TestParts(_test);
+
             // TerminalWindings comes from the FormTest base and goes to the terminal control
             // together with the terminals.
             var listTemp = TerminalWindings;
@@ -140,7 +154,9 @@
                         };
                     }
 
-                    // OK tells the caller to read the record set above.
+                    // OK tells the caller to read the record set above. It also makes the closing
+                    // overrides below keep the new parts and skip the question about an unsaved
+                    // measurement.
                     DialogResult = DialogResult.OK;
                     Close();
                 }
@@ -173,9 +189,52 @@
 
         private void btnCancel_Click(object sender, System.EventArgs e)
         {
-            // Leaves DialogResult unset to OK, so the caller gets no record; values read by
-            // earlier clicks remain in _test.
+            // Leaves DialogResult unset to OK, so the caller gets no record; OnFormClosing may ask
+            // about a measured value and OnFormClosed undoes what earlier clicks wrote into _test.
             Close();
+        }
+
+        /// <summary>
+        /// Asks before a measured value is thrown away. Only a close by the user is questioned; a
+        /// closing owner or a Windows shutdown is not held up.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+
+            // Nothing to ask when the form stays open anyway or the test has been saved.
+            if (e.Cancel || DialogResult == DialogResult.OK)
+            {
+                return;
+            }
+
+            if (_bMeasurementUnsaved && e.CloseReason == CloseReason.UserClosing)
+            {
+                // No is the default button, so a stray Enter keeps the measured value.
+                var answer = MessageBox.Show("The measured value has not been saved. Close and discard it?",
+                    "Discard measurement", MessageBoxButtons.YesNo, MessageBoxIcon.Question,
+                    MessageBoxDefaultButton.Button2);
+                if (answer != DialogResult.Yes)
+                {
+                    e.Cancel = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts the parts present at Load back into _test unless the form closed with OK. Covers
+        /// the Cancel button as well as the close box of the window.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            if (DialogResult != DialogResult.OK)
+            {
+                // Null when the form closes before Load has run; then nothing was overwritten.
+                _partsAtLoad?.RestoreTo(_test);
+            }
+
+            // Called last, so subscribers of FormClosed already see the restored test.
+            base.OnFormClosed(e);
         }
 
         /// <summary>
@@ -214,6 +273,8 @@
                         // Only an OK result writes the value, converted with ToString, into the
                         // limit control.
                         limitMinMaxUserControl.SetMeasureValues(fMeasureValue.ToString(), _testType);
+                        // From here on, closing without a save would lose this value.
+                        _bMeasurementUnsaved = true;
                     }
                 }
             }
@@ -226,5 +287,47 @@
             // next Save.
             _bMeasurementMode = false;
         }
+
+        /// <summary>
+        /// Remembers the six parts of a test. It holds references and no copies, so it undoes the
+        /// replacing of a part but not a change made inside one.
+        /// </summary>
+        private sealed class TestParts
+        {
+            private readonly IIntegration _integration;
+            private readonly IParameter _parameter;
+            private readonly ITerminalHighAndLow _terminals;
+            private readonly ILimitMinMax _limit;
+            private readonly IUserOffset _userOffset;
+            private readonly ICompensationAny _compensation;
+
+            /// <summary>
+            /// Takes the parts the test has at this moment.
+            /// </summary>
+            public TestParts(
+                ITest<IIntegration, IParameter, ITerminalHighAndLow, ILimitMinMax, IUserOffset, ICompensationAny> test)
+            {
+                _integration = test.Integration;
+                _parameter = test.Parameter;
+                _terminals = test.Terminals;
+                _limit = test.Limit;
+                _userOffset = test.UserOffset;
+                _compensation = test.Compensation;
+            }
+
+            /// <summary>
+            /// Writes the remembered parts back, including those that were null.
+            /// </summary>
+            public void RestoreTo(
+                ITest<IIntegration, IParameter, ITerminalHighAndLow, ILimitMinMax, IUserOffset, ICompensationAny> test)
+            {
+                test.Integration = _integration;
+                test.Parameter = _parameter;
+                test.Terminals = _terminals;
+                test.Limit = _limit;
+                test.UserOffset = _userOffset;
+                test.Compensation = _compensation;
+            }
+        }
     }
 }
